The readers for saved hashes misread a value that comes back as a different type than the one asked for. A fractional number read as a string takes the decimal separator of the device, so the same save gives different text on different devices. Whole numbers stored as text are also parsed by the device's culture. Text read as a sequence falls apart into characters, and as an int array it turns into character codes. A list or hash read as a string gives a .NET type name.

Make results independent of the device's culture. Text read as a sequence should give an empty one, and a list or hash read as a string should give the default string.

The class comment says what these readers face: the data is a Hashtable in one era and a Dictionary and List of long, double, string and bool in the other. The type behind a key is therefore decided by how the value was saved and parsed, not by the reader that asks for it. The readers have to bridge that gap, and in several combinations they return something nobody saved, without any error.

The first case is GetString. It calls value.ToString() on whatever is there, and for a double that uses the current culture. With 1.5 under the key, a device set to English gives "1.5" and one set to German gives "1,5". Anything that compares, splits or parses that text afterwards behaves differently per device. Convert.ToString with CultureInfo.InvariantCulture gives "1.5" on both. For a string it returns the same text, and for a long such as 12 it is still "12". A bool also stays "True" or "False", because its text has no culture in it.

GetInt has a milder form of the same dependency. Convert.ToInt32 on an object passes no format provider, so when the value is a string it is parsed with the current culture. For whole numbers what matters there is the sign, so "12" is safe, but whether "-3" is accepted depends on the culture's number settings and possibly on the runtime. Passing the invariant culture fixes "-3" as the accepted form. For long, double and bool values the provider plays no part, so the usual rounding and overflow behaviour stays as it is, and null still converts to 0.

The second case is the sequence side. GetEnumerable does data[key] as IEnumerable, and a string is an IEnumerable of char. If the key holds the text "12", the reader yields the two characters '1' and '2'. GetIntArray then feeds those boxed characters to Convert.ToInt32, which returns their codes, so the caller receives 49 and 50. Those look like valid integers, which makes the mistake hard to trace. A long under the same key already fails the cast and gives an empty sequence. Text should be treated the same way, as a single value, so "12" gives an empty sequence and an empty array.

The mirror image sits in GetString again. If the key holds a List of object, ToString() gives the type name, something starting with "System.Collections.Generic.List", and the caller's defaultValue is ignored because the value is not null. That text is never useful. Since GetEnumerable answers a single value with its own missing-key result, it is consistent for GetString to answer a list or a hash with the default string.

Both sides then need the same decision: is this value a sequence or a single value? I want that in one private helper, AsSequence, which returns null for a string and otherwise tries the IEnumerable cast. GetEnumerable uses its result directly and GetString only checks that it is null. Two separate type tests could drift apart, and then some value would be both text and a sequence, or neither. Likewise a small ToInt helper serves GetInt and GetIntArray, so an item in an array is read exactly as a lone integer is.

I considered wrapping the text in a one-item sequence instead of returning an empty one. That would turn "12" into an array holding 12, which is a guess about what the save meant, and it would disagree with what a lone long gives today. I also considered throwing on a mismatch, but these readers already prefer a quiet default where a sequence is absent, and a new exception while loading a save is a harsher change than this problem calls for. Setting the thread's culture elsewhere would hide the number problem but would also affect text shown to the player.

A hash read through GetEnumerable is worth a thought, because it is an IEnumerable too and yields its entries. Someone may rely on that to walk key and value pairs, so I leave it alone and say so in the comment. GetBool needs nothing here: parsing "True" or "False" does not consult the culture. A null item inside a list still becomes 0 in GetIntArray.

There are two compatibility points. A caller that deliberately reads a string character by character through GetEnumerable would now get nothing; that seems unlikely for saved data, but the callers still have to be checked. Text integers that were written with a culture's own unusual minus sign would no longer parse, though negative numbers probably come back as long values rather than text. No stored format changes, since only reading is touched, and the signatures stay as they are.

Tests should pin the culture explicitly. With the current culture set to German, 1.5 through GetString must give "1.5", and the text "-3" through GetInt must give -3. The text "12" must give an empty result from both GetEnumerable and GetIntArray, while a list of the longs 1 and 2 must still give 1 and 2. A list read through GetString with a default of "none" must give "none", a plain string must come back unchanged, and a missing key must keep giving 0, the default string and an empty sequence.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Klondike {
 	/// <summary>
 	/// List helpers, and readers for the hashes that saved data comes back as (Hashtable before
-	/// Json, Dictionary and List of long, double, string, bool after).
+	/// Json, Dictionary and List of long, double, string, bool after). What the readers return
+	/// does not depend on the culture of the device.
 	/// </summary>
 	public static class CollectionExtensions {
 		/// <summary>
@@ -67,26 +69,59 @@
 		}
 
 		// Readers: a missing key gives 0, false, the default string or an empty sequence.
+		// A value is either single (number, text, bool) or a sequence (list, hash); asking for
+		// a sequence where a single value is saved, or for text where a sequence is saved,
+		// gives the same as a missing key.
+
+		/// <summary>
+		/// Also reads a whole number that was saved as text.
+		/// </summary>
 		public static int GetInt(this IDictionary data, string key) {
-			return Convert.ToInt32(data[key]);
+			return ToInt(data[key]);
 		}
 
 		public static bool GetBool(this IDictionary data, string key) {
 			return Convert.ToBoolean(data[key]);
 		}
 
+		/// <summary>
+		/// A number gives the same text in every culture, with a decimal point. A list or a hash
+		/// gives the default string.
+		/// </summary>
 		public static string GetString(this IDictionary data, string key, string defaultValue = null) {
 			var value = data[key];
-			return value == null ? defaultValue : value.ToString();
+			if (value == null || AsSequence(value) != null) {
+				return defaultValue;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The items of a list, or the entries of a hash. Text gives an empty sequence, not its
+		/// characters.
+		/// </summary>
 		public static IEnumerable<object> GetEnumerable(this IDictionary data, string key) {
-			var value = data[key] as IEnumerable;
+			var value = AsSequence(data[key]);
 			return value == null ? Enumerable.Empty<object>() : value.Cast<object>();
 		}
 
 		public static int[] GetIntArray(this IDictionary data, string key) {
-			return data.GetEnumerable(key).Select(Convert.ToInt32).ToArray();
+			return data.GetEnumerable(key).Select(item => ToInt(item)).ToArray();
+		}
+
+		/// <summary>
+		/// 0 for null. Text is parsed with the invariant culture.
+		/// </summary>
+		private static int ToInt(object value) {
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Null when the value is a single one. A string can be enumerated by its characters, but
+		/// in saved data it is a single value.
+		/// </summary>
+		private static IEnumerable AsSequence(object value) {
+			return value is string ? null : value as IEnumerable;
 		}
 	}
 }
